The async publication lookups (by id, by category and search) give no way to get the master's data. They run the same slave-first path as the synchronous calls, so their task only ever yields what the local slave already holds. Fresher data arrives later through the repository-changed event. Callers that already run in the background, such as a pull-to-refresh or a detail screen opened while online, should be able to ask for the master's answer directly. When the master is unreachable they should still get local data. The current behaviour must stay the default.

Today every publication lookup in the composite is slave-first. SearchPublications, GetPublicationsByCategory and ById each return what SlaveServices[0] holds. They then start an unawaited task that asks MasterService for the same thing, pushes the result into the slaves through SyncIfSet and raises NotifyRepositoryDataChanged. The three Async methods only wrap those synchronous calls in Task.Factory.StartNew. The comment in GetPublicationsByCategoryAsync says this outright: the task's result is also the local data. So an async caller pays for a thread hop and still gets only the cache. It then has to listen for the event to learn what the master said.

That fits a UI thread that must not block. It is awkward for a caller that is already off the UI thread and wants the current answer. Such a caller has no way to get the master's data as the task's result. The only route is to subscribe to the event, and then guess which of possibly several refreshes belongs to its own request.

I want an opt-in switch on the composite. When it is on, the Async lookups wait for the master, store its answer into the slaves, raise the event and return the master's data. When the master call fails, they fall back to the existing slave-first path. The default stays off, so the factory that builds the composite and the existing tests that drive the synchronous methods behave exactly as before. Those tests call GetPublicationsByCategory and SearchPublications directly, and nothing about the synchronous methods changes.

I considered changing the synchronous methods instead, or adding a constructor parameter. Changing the synchronous methods would break the promise in the header comment that lookups answer at once. A constructor parameter would mean touching both constructors and the factory's construction call. A settable public property on the composite is the smallest surface. A caller that already holds the composite can turn it on, and nothing else has to know.

The shared mechanics are two small private helpers. The first, TryReadFromMaster, runs the master call inside a try. On any exception it logs under "PUBLICATIONS_SERVICE_COMPOSITE" with the same LogException call the file already uses, and it reports failure through its return value. The second, StoreMasterResult, calls SyncIfSet and turns any exception into a false result. SyncIfSet already logs both of its failure kinds before throwing: the ServiceSyncException wrapper and the NotSupportedException for a slave that is not edit-enabled. So the helper only swallows the exception and does not log again. A failed store should not cost the caller the master data it has just received. It only means the slaves were not updated, so in that case I skip raising the event. Listeners would otherwise re-read a slave that still holds the old data.

When syncing is off, SyncIfSet does nothing and returns normally. StoreMasterResult then reports success and the event fires. That matches the existing background continuations, which also notify after a SyncIfSet that did nothing. I keep that behaviour rather than inventing a new rule.

For GetByIdAsync, the master branch fetches MasterService.ById for the unboxed id. If that throws, it returns ById(pdId), the full local path with its Windows fallback, its IdentifierDoesNotExistsException fallback and its interval-checked background refresh. If the master answers with null, I return that null and store nothing. That mirrors the existing catch in ById, where a null master result is returned but not saved. For a non-null publication I store it as a one-item list. When the store succeeds, I raise the event with the same args shape the background ById refresh uses, a dictionary holding the publication under "item", so listeners that update a single entry keep working.

One edge case here: a null master answer does not fall back to the slave. The master is the authority in this mode, and the existing code already treats its null as the answer. I do not touch syncCheck in the master branch. IsRefreshNeeded is only consulted on the local path, so a master read in this mode neither uses up nor resets the interval for that id.

For GetPublicationsByCategoryAsync and SearchPublicationsAsync, the list is the answer. An empty list from the master is a real answer, for example a search that finds nothing, so it is stored and returned. A null list is treated like a failure and falls back to the local path. The existing continuations would hand a null straight to SyncIfSet, whose foreach over the publications would fail when syncing is on. In the master branch a null never reaches SyncIfSet. On success these two raise the event with empty RepositoryChangedEventArgs, like their background refreshes.

In the search branch I read the criteria from the task state as crt and use it. The existing default line captures criteria and ignores crt. I leave that line as it is, since it is not part of this feature.

A fallback to the local path after a master failure also starts that path's own background refresh against the master, which will probably fail again and be logged again. That is the existing behaviour of the local path. It is harmless, and avoiding it would mean splitting the synchronous methods, which I do not want to do. On Windows, ById may itself call the master synchronously when the slave has nothing, so after a failure the master can be tried twice in one call. I accept that, because the fallback has to be the unchanged path.

Two examples with concrete values. Take a local slave with no publications in category 1 and a master that returns two. Under the present lines, GetPublicationsByCategoryAsync(1, PublicationFilterTypes.All) completes with an empty list. Some time later the slaves receive the two publications and the event fires. With the switch on, the task completes with the two master publications. With syncing on they are already saved in the slaves by then, and the event has fired once. No second background master call is made for that request.

Second example: GetByIdAsync(42) while the master throws. With the switch on, the exception is logged and the task runs ById(42). That returns the slave's copy of publication 42, or it takes the existing fallbacks if the slave has none. The caller sees the same result as with the switch off.

Comments have to stay true. The header comment gains a sentence about the async option. The comment in GetPublicationsByCategoryAsync that says the task's result is the local data must now say this holds only when the option is off. The property gets a summary in the same style as the fields above it.

A test should pin four things. With the switch off, every Async method still returns slave data, which the current tests already cover for the synchronous calls. With it on, GetPublicationsByCategoryAsync returns the master's list and the slave holds it afterwards. A throwing master yields the local result. A null from the master's ById comes back as null without being saved. The test helper that waits for the repository-changed event can also confirm that exactly one notification follows a successful master read.

@@ -5,7 +5,9 @@
  * the repository-changed event so listeners can read again. ById limits its background refresh to
  * once per configured interval for each id. When the slave has no such publication, ById fetches
  * it from the master synchronously instead. Cover URLs and subscriptions go to the master
- * directly.
+ * directly. When AsyncReadsFromMaster is set, the Async lookups instead wait for the master,
+ * store its answer into the slaves and return it, falling back to the slave-first path only when
+ * the master call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// refresh intervals.
         /// </summary>
         TorritixConfiguration config;
+
+        /// <summary>
+        /// When set, GetByIdAsync, GetPublicationsByCategoryAsync and SearchPublicationsAsync wait
+        /// for the master service and return its data, storing it into the slaves and raising the
+        /// repository-changed event. A failed master call falls back to the slave-first path.
+        /// Off by default, so the Async lookups return local data as the synchronous ones do.
+        /// </summary>
+        public bool AsyncReadsFromMaster { get; set; }
 
         public PublicationsServiceComposite(IServiceFactory factory, IPublicationsService master)
             : base(master)
@@ -251,6 +261,28 @@
         }
         public Task<Publication> GetByIdAsync(int id)
         {
+            if (this.AsyncReadsFromMaster)
+            {
+                // The master answers for this task. A null from the master is returned but not
+                // saved, as in the fallback of ById; only a failed call goes to the slave path.
+                return Task.Factory.StartNew((object c) =>
+                {
+                    int pdId = (int)c;
+                    Publication pub;
+                    if (!TryReadFromMaster(() => MasterService.ById(pdId), out pub))
+                    {
+                        return ById(pdId);
+                    }
+                    if (pub != null && StoreMasterResult(new List<Publication>() { pub }))
+                    {
+                        var args = new Dictionary<string,object>();
+                        args.Add("item", pub);
+                        this.NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs(args));
+                    }
+                    return pub;
+                }, id);
+            }
+
             // The id travels as task state and is unboxed inside the task, which then runs the
             // full ById path, fallback and refresh included.
             return Task.Factory.StartNew((object c) => { int pdId = (int)c; return ById(pdId); }, id);
@@ -258,19 +290,91 @@
 
         public Task<List<Publication>> GetPublicationsByCategoryAsync(int categoryId, PublicationFilterTypes filter)
         {
-
+            if (this.AsyncReadsFromMaster)
+            {
+                return Task.Factory.StartNew(() =>
+                {
+                    // An empty master list is a real answer; a failed call or a null list falls
+                    // back to the slave-first path.
+                    List<Publication> pubs;
+                    if (!TryReadFromMaster(() => MasterService.GetPublicationsByCategory(categoryId, filter), out pubs) || pubs == null)
+                    {
+                        return GetPublicationsByCategory(categoryId, filter);
+                    }
+                    if (StoreMasterResult(pubs))
+                    {
+                        this.NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
+                    }
+                    return pubs;
+                });
+            }
 
             return Task.Factory.StartNew(() =>
             {
-                // The background work runs the same slave-first path, so this task's result is
-                // also the local data.
+                // With AsyncReadsFromMaster off, the background work runs the same slave-first
+                // path, so this task's result is also the local data.
                 return GetPublicationsByCategory(categoryId, filter);
             });
         }
 
         public Task<List<Publication>> SearchPublicationsAsync(SearchCriteria criteria)
         {
+            if (this.AsyncReadsFromMaster)
+            {
+                return Task.Factory.StartNew((object c) =>
+                {
+                    SearchCriteria crt = c as SearchCriteria;
+                    List<Publication> pubs;
+                    if (!TryReadFromMaster(() => MasterService.SearchPublications(crt), out pubs) || pubs == null)
+                    {
+                        return SearchPublications(crt);
+                    }
+                    if (StoreMasterResult(pubs))
+                    {
+                        this.NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
+                    }
+                    return pubs;
+                }, criteria);
+            }
+
             return Task.Factory.StartNew((object c) => { SearchCriteria crt = c as SearchCriteria; return SearchPublications(criteria); }, criteria);
+        }
+
+        /// <summary>
+        /// Runs a master call for the Async lookups. A failure is logged and reported as false, so
+        /// the caller can fall back to the slave-first path.
+        /// </summary>
+        bool TryReadFromMaster<T>(Func<T> fromMaster, out T result) where T : class
+        {
+            try
+            {
+                result = fromMaster();
+            }
+            catch (Exception e)
+            {
+                factory.Loger.LogException("PUBLICATIONS_SERVICE_COMPOSITE", e, true);
+                result = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores master data into the slaves through SyncIfSet. A failed store is reported as
+        /// false instead of thrown, so the caller still gets the master data it already holds.
+        /// </summary>
+        bool StoreMasterResult(IEnumerable<Publication> pubs)
+        {
+            try
+            {
+                SyncIfSet(pubs);
+                return true;
+            }
+            catch (Exception)
+            {
+                // SyncIfSet has logged the failure already.
+                return false;
+            }
         }
 
         public Task<List<Publication>> GetUserPublicationsAsync(User user)
